High score changes from Core GameKit reach this link, but the handler only reads the payload and throws it away. Unlike coins and gems, the high score is never saved and nothing else in the game hears about it. The best score is therefore lost between sessions, and menus cannot show it. The link should keep the best high score seen across sessions and announce it whenever it rises, the way coins and gems are announced. It should also offer a way to read that best value, clear it, and load it back into a world variable. Designers need an inspector switch to turn this off.

Today `OnUpdateHighScore` is subscribed to "WORLD_VARIABLE_CHANGED_HIGHSCORE" in `AddListeners` and removed again in `OnDisable`. Its body is a single `as` cast of `message.Data` to `WorldVariableData<int>` into a local that nothing uses. So a high score change costs a dispatch and a cast and then vanishes. Coins and gems take a different path. Their handlers write into `DBManager` funds and send "SHOP_DB_COINS_UPDATED" and "SHOP_DB_GEMS_UPDATED" so shop UI can refresh. The high score is the only value the link listens to and does nothing with.

The need is persistence plus a notification. I don't want to push the high score through `DBManager.SetFunds`. That API is about currencies, and a high score is not something to spend, so putting it into the funds store would mix two meanings in data the shop probably relies on. `PlayerPrefs` comes from `UnityEngine`, which the file already imports. It is the smallest store that survives sessions. I use a dedicated key, prefixed with the class name so it cannot clash with other prefs. The key is new, so no existing saved data or server format depends on it.

The next question is where the value comes from. The coin and gem handlers ignore the payload and reread the variable through `WorldVariableTracker.GetWorldVariable` by a fixed name. For the high score I would have to guess that name, and guessing wrong would silently do nothing. The handler already receives `WorldVariableData<int>`, and `OnUpdateVarItem` reads `newValue` from that same type. So I use `data.newValue` directly. The existing `as` cast stays. A payload of another type yields null, and I return early instead of throwing. The comment on the cast is updated to say such messages are ignored.

The rule for storing is "only if higher". A world variable for a high score is likely set back to a starting value when a session begins. Writing every change would then wipe the saved best. Comparing against the stored value makes that reset harmless. Take a saved best of 120. A change to 150 stores 150, saves prefs, and sends "SHOP_DB_HIGHSCORE_UPDATED" with 150 as data and the same zero delay the other broadcasts use. A later change to 90 does nothing. Under the present code both changes do nothing at all. With no saved value the read returns 0, so a first change to 0 is not stored and not broadcast, and any positive score is.

The option is a public `saveHighScore` bool that defaults to true, so the new behaviour is on unless a designer turns it off in the inspector. When it is false, the handler returns before touching prefs or sending anything. The handler is then as inert as it is today. I put the flag next to `shouldIgnoreInitValueAssignment`, where the other inspector-facing switch lives.

Reading and clearing need public entry points. `GetHighScore` returns the stored int with a default of 0. `ResetHighScore` deletes the key and saves. These sit beside `GetAvailableItems`, the other public accessor. Menus and tests can then show or reset the best score without knowing the prefs key, which stays private.

The stored best also has to go back into the game, or a new session shows zero in-game even though the link remembers more. I add a method that takes the world variable's name and calls `UpdateWorldVariable(name + "|" + best, true)`. It reuses the existing "name|value" path, so the usual rules apply. An unknown name does nothing. `SetIntValueIfAllowed` still decides whether the value is accepted. The caller passes the name, so I don't hard-code a guess. If setting the variable fires "WORLD_VARIABLE_CHANGED_HIGHSCORE" again, the incoming value equals the stored best. It is not strictly greater, so nothing is rewritten or rebroadcast and no loop forms.

Nothing callers rely on changes. `UpdateWorldVariable` and `UpdateInventory` keep their signatures and behaviour. Other code calls `UpdateWorldVariable` with "Coins|…", "Gems|…" and item counts, with both `true` and `false`, and all of those behave exactly as before. The coin, gem and item handlers are untouched, and listener registration and removal are the same. The header comment gains one sentence describing the high score handling, because it otherwise lists only the coin, gem and item behaviour.

A test should pin several things down. First, delete the prefs key and send a high score message whose data is a `WorldVariableData<int>` with `newValue` 150: `GetHighScore` becomes 150 and one "SHOP_DB_HIGHSCORE_UPDATED" message goes out. Second, a following 90 leaves it at 150 with no broadcast. Third, a payload of a different type changes nothing and does not throw. Fourth, with `saveHighScore` false, 500 is not stored. Fifth, after `ResetHighScore`, the getter returns 0.

@@ -4,7 +4,8 @@
  * score and each of those items, plus generic "UpdateItem" messages. Coin and gem changes are
  * copied into DBManager funds and rebroadcast as shop messages, while item changes become
  * inventory adjustments through InventoryMaintainer. UpdateWorldVariable and UpdateInventory take
- * "name|value" strings and apply or forward them.
+ * "name|value" strings and apply or forward them. High score changes keep the best value seen in
+ * PlayerPrefs and are rebroadcast as a shop message whenever that best rises.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
     private List<string> availableItems = null;
     public bool shouldIgnoreInitValueAssignment;
+
+    /// <summary>
+    /// When true, high score changes that beat the saved best are stored and rebroadcast.
+    /// </summary>
+    public bool saveHighScore = true;
+
+    /// <summary>
+    /// PlayerPrefs key holding the best high score seen.
+    /// </summary>
+    private const string HighScorePrefsKey = "WorldVariableLink_HighScore";
 
     // Has the game read data from DB?
     [HideInInspector]
@@ -98,6 +109,23 @@
         return availableItems;
     }
 
+    /// <summary>
+    /// Best high score saved so far, or 0 when none has been saved.
+    /// </summary>
+    public int GetHighScore()
+    {
+        return PlayerPrefs.GetInt(HighScorePrefsKey, 0);
+    }
+
+    /// <summary>
+    /// Clears the saved best high score.
+    /// </summary>
+    public void ResetHighScore()
+    {
+        PlayerPrefs.DeleteKey(HighScorePrefsKey);
+        PlayerPrefs.Save();
+    }
+
     void Awake()
     {
         Init();
@@ -185,8 +213,22 @@
 
     void OnUpdateHighScore(IMessage message)
     {
-        // The as cast gives null for a payload of another type instead of throwing.
+        // The as cast gives null for a payload of another type instead of throwing; such
+        // messages are ignored.
         WorldVariableData<int> data = message.Data as WorldVariableData<int>;
+        if (!saveHighScore || data == null)
+        {
+            return;
+        }
+
+        // Only a value above the saved best is stored, so resetting the world variable at the
+        // start of a session does not lower it.
+        if (data.newValue > GetHighScore())
+        {
+            PlayerPrefs.SetInt(HighScorePrefsKey, data.newValue);
+            PlayerPrefs.Save();
+            MessageDispatcher.SendMessage(this, "SHOP_DB_HIGHSCORE_UPDATED", data.newValue, 0);
+        }
     }
 
     void OnUpdateGems(IMessage message)
@@ -236,6 +278,15 @@
     }
 
     /// <summary>
+    /// Pushes the saved best high score into the named world variable so a new session starts
+    /// from it. Does nothing when no world variable has that name.
+    /// </summary>
+    public void RestoreHighScore(string variableName)
+    {
+        UpdateWorldVariable(variableName + "|" + GetHighScore(), true);
+    }
+
+    /// <summary>
     /// For "potion|3" this sends message type "UPDATE_INVENTORY_POTION" with data "potion|0|3";
     /// input without "|" throws at strSplit[1].
     /// </summary>
